The gift stock list can only be narrowed by item name or code, so a shop that wants to see what is running low has to page through everything. Let the page accept optional minstock and maxstock values in its address, whole numbers, both inclusive and usable alone or together. Rows, total and Excel export should all respect them, and a narrowed list should count as searched. Pressing the search button must keep the range, as it keeps pagesize. The export's title should state the range. A value that is not a whole number should raise an error. Without them nothing changes.

The page's job is to tell a shop what gift stock it holds, yet the quantity itself cannot be asked about. The summary at the top lists everything that shapes SqlCondition on first load: the shop code, the product item type, and the optional keywords, searchfield and searchtype. The export puts the stock count into a column, so the figure is there, but only to be read row by row. Someone looking for items that are nearly gone has to go through every page or export the lot and filter it in Excel.

What I want is a lower and an upper bound on the count, each optional. I take them from the query string as minstock and maxstock, because that is how this page already receives its search values, and the search button returns to the page by redirecting with a query string. A link elsewhere can then point straight at, say, items with ten or fewer left, with no new control needed in the markup. An input box could be added later and would only have to produce the same two values.

The bounds belong in SqlCondition, not in a filter applied to fetched rows. The total in RdCnt comes from stock.GetDataListCnt(this.SqlCondition), and the summary says a page is fetched with that same condition. If I dropped rows after fetching, the total would still describe the full list and pages would come out with uneven lengths. Appending the range just before the count is taken keeps the total and the rows in agreement, and the export follows as long as it queries with the same condition, which its purpose of exporting the same rows suggests.

Sorting by stock count would be another way to bring low stock to the top. I prefer the range for two reasons. Paging code is often sensitive to the exact form of the order text it is given, so a new ordering would need a check of the business layer, while an extra AND term is the same kind of thing the keyword search already adds. A range also gives a total, so the page answers how many items are low as well as which ones.

Take an address with minstock=0 and maxstock=10. Under the present lines neither value has any effect: the count covers every product item of the shop, and the export table is named 礼品库存. With the new lines the condition gains the stock count column >=0 and the same column <=10, each joined by AND, RdCnt counts only those rows, and the export table is named 礼品库存(0至10).

With only maxstock=5, the lower bound is null and contributes nothing, so a single <=5 term is appended and the title becomes 礼品库存(5以下). With only minstock=100 the term is >=100 and the title is 礼品库存(100以上). Both bounds are inclusive, which is also how 以上 and 以下 are normally read, so the wording of the title and the comparison agree at the edge.

For bad input I have to choose between ignoring it and failing. Ignoring minstock=abc would show the complete list to someone who believes it is filtered, and the total would look perfectly plausible. I would rather stop with an exception that names the parameter. int.TryParse also rejects a number beyond the range of int, and it rejects a repeated parameter, which arrives joined by a comma. A missing or blank value simply means no bound, so an address ending in minstock= behaves as though the parameter were absent.

A lower bound above the upper one is not treated as an error. The two terms contradict each other and the query finds nothing, which is an honest answer to the question asked. Swapping them silently would answer a different question. Negative numbers are accepted too, since a negative count may be exactly what someone wants to look for if the stock table allows it.

The bounds are written into the condition from parsed int values and without quotes, so the database compares them as numbers. If the count column is numeric, as its meaning suggests, that is plainly right. Rows whose count is null would drop out as soon as either bound is present, which seems acceptable, because an unknown quantity does not lie inside any range.

The search button needs attention, because it builds a fresh query string out of the keywords, the field and the type, and copies only pagesize from the current address. Left alone, it would discard the range on the first search. For example, typing tea on a page opened with maxstock=5 would redirect without maxstock and show tea items of any quantity. I carry each bound over when it has a value, right beside pagesize. Clearing the range then means opening the page without those values, just as it does for pagesize.

That same pagesize line settles where the bounds live between requests. The button handler already reads Request.QueryString during a postback, so the page counts on its address surviving one. The two properties can therefore read the query string whenever they are asked, and I need no extra stored state. The export handler, which is also a click, gets its title from the same source.

I set IfSearch to true when a bound is present, because its comment says it marks that a search took place and a range narrows the list just as keywords do. What the base page does with the flag still has to be checked; probably it selects the message for an empty list. The comment above the keyword block says that without keywords IfSearch stays false and only the base condition is used. That stops being true, so I reword it, and the summary at the top gains the two new values.

The title matters because an exported file leaves the page behind. A workbook called 礼品库存 that holds only the low items could easily be taken for the whole stock. The suffix uses parentheses and the character 至, avoiding characters that Excel forbids in sheet names, and even with two of the longest int values the title stays under the 31 characters a sheet name may have. With no range the name is exactly what it is today.

A test should pin down the unbounded case first: the same condition, the same IfSearch and the same export name as now. After that come each bound alone, both together, a row sitting exactly on a bound, a reversed pair giving a total of zero, a blank value, and abc raising the error. One more should press the search button with a range active and check that minstock and maxstock appear in the redirect next to pagesize. The button also spells its type parameter seachtype; that is a separate matter and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Lists the current shop's product stock in a paged repeater and can export the same rows to
  * Excel. On first load, Page_Load builds SqlCondition from the shop code, the product item type
- * and the optional keywords, searchfield and searchtype query values. It then stores the total row
+ * and the optional keywords, searchfield and searchtype query values, plus the optional minstock
+ * and maxstock bounds on the stock count. It then stores the total row
  * count in RdCnt. Page requests arrive through Act, which calls LoadMainData to fetch one page
  * with that condition and renders the repeater into result. The search button redirects back to
  * this page with the search values in the query string, so a search always passes through the
@@ -50,6 +51,89 @@
 
         #endregion
 
+        #region 库存数量范围
+
+        /// <summary>
+        /// Inclusive lower bound on the stock count, from the minstock query value; null when the
+        /// value is missing or blank.
+        /// </summary>
+        private int? StockCountMin
+        {
+            get { return ReadStockBound("minstock"); }
+        }
+
+        /// <summary>
+        /// Inclusive upper bound on the stock count, from the maxstock query value; null when the
+        /// value is missing or blank.
+        /// </summary>
+        private int? StockCountMax
+        {
+            get { return ReadStockBound("maxstock"); }
+        }
+
+        /// <summary>
+        /// Reads one bound from the query string and throws when it is not a whole number.
+        /// </summary>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        private int? ReadStockBound(string paramName)
+        {
+            string text = Request.QueryString[paramName];
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            int bound;
+            if (!int.TryParse(text, out bound))
+            {
+                // Ignoring the value would show the full list as if it were filtered.
+                throw new Exception("参数" + paramName + "必须是整数");
+            }
+            return bound;
+        }
+
+        /// <summary>
+        /// Builds the terms to append to SqlCondition, each with its leading AND.
+        /// </summary>
+        /// <returns></returns>
+        private string BuildStockRangeCondition()
+        {
+            string condition = "";
+            if (StockCountMin.HasValue)
+            {
+                condition += " AND " + DBTable.Gift_Stock.Field.Stock_Count + ">=" + StockCountMin.Value;
+            }
+            if (StockCountMax.HasValue)
+            {
+                condition += " AND " + DBTable.Gift_Stock.Field.Stock_Count + "<=" + StockCountMax.Value;
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Title of the Excel export, followed by the stock range when one is active.
+        /// </summary>
+        /// <returns></returns>
+        private string BuildExportTitle()
+        {
+            string title = "礼品库存";
+            if (StockCountMin.HasValue && StockCountMax.HasValue)
+            {
+                return title + "(" + StockCountMin.Value + "至" + StockCountMax.Value + ")";
+            }
+            if (StockCountMin.HasValue)
+            {
+                return title + "(" + StockCountMin.Value + "以上)";
+            }
+            if (StockCountMax.HasValue)
+            {
+                return title + "(" + StockCountMax.Value + "以下)";
+            }
+            return title;
+        }
+
+        #endregion
+
         private void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -68,7 +152,7 @@
                 #region 查询
 
                 // Both keywords and searchfield must be non-empty for a search condition to be
-                // added; otherwise IfSearch stays false and only the base condition is used.
+                // added; otherwise only the stock range below can narrow the base condition.
                 string keywords = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["keywords"]);
                 string searchField = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchfield"]);
                 if (!string.IsNullOrEmpty(keywords) && !string.IsNullOrEmpty(searchField))
@@ -132,6 +216,14 @@
                 }//end if
                 #endregion
 
+                // The stock range works with or without keywords and must be in the condition
+                // before the total is counted.
+                if (StockCountMin.HasValue || StockCountMax.HasValue)
+                {
+                    this.SqlCondition += BuildStockRangeCondition();
+                    IfSearch = true;//标识进行了检索
+                }//end if
+
                 //不管进入页面时是否是从超链接过来的，都必须加载数据
                 RdCnt = stock.GetDataListCnt(this.SqlCondition);　//获取总记录数
             }//end if Not Postback
@@ -195,7 +287,7 @@
             DataTable dtDataSource = stock.GetDataList(1, int.MaxValue, this.SqlCondition, orderby);//查询所有符合条件的数据
 
             DataTable dtDestination = new DataTable();
-            dtDestination.TableName = "礼品库存";
+            dtDestination.TableName = BuildExportTitle();
 
             // These three columns, with their captions, make up the export layout. Their DataType
             // is left at the DataColumn default of string, and that type is copied below.
@@ -259,12 +351,20 @@
             string keywords = this.txtKeyWords.Text.Trim() == this.keywords_ToolTip ? "" : this.txtKeyWords.Text.Trim();
             string searchField = this.ddlSearchField.SelectedValue;//支持的选项：1,Item_Name;2,Item_Code
             string searchType = "1";
-            // The keywords are URL-encoded, and pagesize is carried over when it is present in the
-            // current query string.
+            // The keywords are URL-encoded, and pagesize, minstock and maxstock are carried over
+            // when they are present in the current query string.
             string _c = "keywords=" + Server.UrlEncode(keywords) + "&searchfield=" + searchField + "&seachtype=" + searchType;
             if (!string.IsNullOrEmpty(Request.QueryString["pagesize"]))
             {
                 _c += "&pagesize=" + Request.QueryString["pagesize"];
+            }//end if
+            if (StockCountMin.HasValue)
+            {
+                _c += "&minstock=" + StockCountMin.Value;
+            }//end if
+            if (StockCountMax.HasValue)
+            {
+                _c += "&maxstock=" + StockCountMax.Value;
             }//end if
             // Redirect with true ends the current response, so the return after it is never
             // reached.
